While the template preview is being built, the wait panel shows the same status text and an endless animation from start to finish. The build asks the server for one directory at a time, so on a large folder tree the user cannot tell whether it is moving, how far along it is, or which folder it is reading. The panel should show a percentage that advances as matched folders are read, together with the name of the folder currently being read. The finished preview, its folder order and the closing behaviour must stay as they are.

The build runs in a BackgroundWorker, and until it completes the only thing the wait panel is told about it is the call made just before RunWorkerAsync. That call passes -1 as the progress, and the comment beside it says this asks for the indeterminate animation rather than a percentage bar. The worker has a DoWork and a RunWorkerCompleted handler but nothing for progress, so the panel says the same thing from the first server request to the last.

That matters because of how the tree is loaded. LoadExistingTree lists the child directories of one node, then calls itself for each child, and goes on listing only where a template folder of the same name exists. The header comment says the server is asked one directory at a time. The waiting time therefore probably grows with the number of matched folders, and a large tree over a slow connection looks just like a build that hangs.

The pieces for something better are mostly here. SetWaitDialogStatus takes a progress number, and the comment about -1 implies that other values drive a percentage bar. Its branch for progress above 0 also removes the third child of the wait panel, which is the animation. BackgroundWorker has its own progress channel, which carries a percentage and a state object. I only need to produce honest numbers and pass the folder name along with them.

The hard part is that the total is unknown at the start. A counting pass over the tree would cost the same requests as the build itself, so it would double the wait in order to measure it. Counting only the top-level folders is cheap, but the bar would then stand still while one deep folder is read. I prefer to split the range recursively: each call gets a start and a span, and hands equal parts of that span to the work it can already see.

The work a call can see is its own listing plus one descent for each matched child. So the share is the span divided by the number of matched children plus one. Unmatched children get no share, because they are only added to the preview and never listed. Counting the listing itself as one part has a useful effect: even a tree where every level has a single match moves forward after each answer, instead of staying at zero until the end.

Take a root with six existing subfolders, four of which also exist in the template. At present the panel stays at -1 throughout. With the new lines the root call starts at 0 with a span of 100, so the share is 100 / 5 = 20. The four matched folders are announced at 20, 40, 60 and 80, each with its own name, and the two unmatched ones appear in the preview without any report.

Now the nested case. If the first of those four has one matched subfolder, its call starts at 20 with a span of 20, the share is 10, and the subfolder is announced at 30. The root then continues with its second match at 40, so the number never runs backwards. For a plain chain, where the root has one match and that match has one more, the values are 50 and then 75. The percentage is an estimate, since one branch may be far deeper than another, but it always rises with real work.

To know the share before the first descent I have to pair all children with their template folders up front. I keep the same exact comparison of DisplayName and the same first match, and only collect the results in a list parallel to the existing children. The loop still walks the children in the order in which they are returned and adds each one to the preview before descending, so the resulting tree is the same. An unmatched child now skips the recursive call, where previously that call returned at once on the null template node. The null check at the top stays for the root.

Small values need a thought. The percentage is truncated to a whole number, so a root with 119 matches has a share of about 0.83 and its first report is 0. In SetWaitDialogStatus a shown panel with progress 0 does not enter the branch that removes the animation, so the animation stays until a whole percent is reached. That is the right look for it, and I write it down there because 0 becomes a value that the build can really send. The value 100 is never reported: the last folder fills the remaining span and the panel is then hidden.

The other risk is a report that arrives late. The completion handler hides the panel, and a progress report handled after it would show the panel again over a finished preview. On the UI thread the reports should arrive in order, but the completion handler already goes through UiSyncHelper rather than relying on the calling thread, so I do the same and also check IsBusy inside the UI callback. BackgroundWorker clears that flag before it raises RunWorkerCompleted, so a stale report is simply dropped.

For the text I put the folder's display name after the existing status string instead of introducing a new resource entry, which would need a translation in each language file. How a very long name fits the panel still has to be checked by eye. Callers create the control with the same three constructor arguments and read AldenoApplyTemplate afterwards, and neither of these is affected. A percentage and a folder name in the wait panel are all that a user notices.

A test should pin down the sequence of reports for a small tree: 20, 40, 60 and 80 for four matches beside two unmatched folders, 30 for a match nested in the first of them, and 50 then 75 for the chain. It should also check that the unmatched folders are still present in the preview, in their old positions and without children. Lastly, a progress event handled once the worker is no longer busy must leave the wait panel hidden.

@@ -5,7 +5,8 @@
  * applyMode. The build asks the server for subfolders one directory at a time and descends only
  * into folders whose names also appear in the template. It then adds the template's top-level
  * folders and publishes the result into JustFolders on the UI thread. A wait indicator is shown
- * while the build runs. Every button raises CloseOutAction, and the caller reads
+ * while the build runs, with an estimated percentage and the name of the folder being read once
+ * the root has been listed. Every button raises CloseOutAction, and the caller reads
  * AldenoApplyTemplate to learn whether Apply was chosen.
  */
 using System;
@@ -71,12 +72,30 @@
         private void BuildFolderView()
         {
             var worker = new BackgroundWorker();
+            worker.WorkerReportsProgress = true;
             worker.DoWork += BuildTemplatePreviewOnDoWork;
+            worker.ProgressChanged += BuildTemplatePreviewOnProgressChanged;
             worker.RunWorkerCompleted += BuildTemplatePreviewOnRunWorkerCompleted;
             // A progress of -1 with show set to true asks for the indeterminate wait animation
-            // rather than a percentage bar.
+            // rather than a percentage bar. Nothing is known about the size of the tree yet; the
+            // percentages follow from BuildTemplatePreviewOnProgressChanged.
             SetWaitDialogStatus(StringExt.GetStringFromResource("UserControlPreviewTemplateStatus"), -1, true);
             worker.RunWorkerAsync();
+        }
+
+        private void BuildTemplatePreviewOnProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            var worker = (BackgroundWorker)sender;
+            UiSyncHelper.RunInUiThread(() =>
+            {
+                // The worker is no longer busy when the completion handler hides the panel, so a
+                // report that arrives late must not bring the panel back.
+                if (!worker.IsBusy) return;
+                // The user state is the display name of the folder that is read next.
+                var statusText = string.Format("{0} {1}",
+                    StringExt.GetStringFromResource("UserControlPreviewTemplateStatus"), e.UserState);
+                SetWaitDialogStatus(statusText, e.ProgressPercentage, true);
+            }, true);
         }
 
         private void BuildTemplatePreviewOnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -100,7 +119,9 @@
             // The root preview node takes the existing directory's display name and starts
             // expanded.
             var jsBase = new AldenoTemplateFolderPreviewView(_existingRoot.DisplayName) { IsExpanded = true };
-            LoadExistingTree(jsBase, (AldenoDirectory)_existingRoot.Doc, _templateRoot);
+            // Loading the existing tree makes all the server requests, so it gets the whole range
+            // from 0 to 100 percent.
+            LoadExistingTree(jsBase, (AldenoDirectory)_existingRoot.Doc, _templateRoot, (BackgroundWorker)sender, 0, 100);
             // The template's top-level folders are added only after the existing tree has been
             // loaded.
             foreach (var definedFolder in _templateRoot.ChildNodes)
@@ -116,20 +137,34 @@
             }, true);
         }
 
-        private void LoadExistingTree(AldenoTemplateFolderPreviewView existingPreviewNode, AldenoDirectory existingNode, AldenoTemplateFolderTreeViewApplyDialogView templateNode)
-        {
-            // A null template node ends the descent. An existing folder with no same-named
-            // template folder is still listed by its parent, but its own subfolders are not
-            // loaded.
+        private void LoadExistingTree(AldenoTemplateFolderPreviewView existingPreviewNode, AldenoDirectory existingNode, AldenoTemplateFolderTreeViewApplyDialogView templateNode,
+            BackgroundWorker worker, double progressStart, double progressSpan)
+        {
+            // Without a template node there is nothing to compare with.
             if (templateNode == null) return;
-            foreach (var existingNodeChild in GetChildDirectories(existingNode))
-            {
+            var existingChildren = GetChildDirectories(existingNode);
+            // Matching uses exact, case-sensitive display-name equality and takes the first
+            // match. For example, "Reports" does not pair with "reports". The result runs
+            // parallel to existingChildren and holds null where there is no match.
+            var definedChildren = existingChildren
+                .Select(child => templateNode.ChildNodes.FirstOrDefault(n => n.DisplayName == child.DisplayName))
+                .ToList();
+            // The span is split evenly between the listing just made and the descent into each
+            // matched child. For example, four matches in a span of 100 give shares of 20.
+            var share = progressSpan / (definedChildren.Count(n => n != null) + 1);
+            var progress = progressStart + share;
+            for (var i = 0; i < existingChildren.Count; i++)
+            {
+                var existingNodeChild = existingChildren[i];
+                var definedChildNode = definedChildren[i];
                 var jsChild = new AldenoTemplateFolderPreviewView(existingNodeChild.DisplayName);
                 existingPreviewNode.ChildNodes.Add(jsChild);
-                // Matching uses exact, case-sensitive display-name equality and takes the first
-                // match. For example, "Reports" does not pair with "reports".
-                var definedChildNode = templateNode.ChildNodes.FirstOrDefault(n => n.DisplayName == existingNodeChild.DisplayName);
-                LoadExistingTree(jsChild, existingNodeChild, definedChildNode);
+                // An existing folder with no same-named template folder is still listed, but its
+                // own subfolders are not loaded, so it takes no share of the progress.
+                if (definedChildNode == null) continue;
+                worker.ReportProgress((int)progress, existingNodeChild.DisplayName);
+                LoadExistingTree(jsChild, existingNodeChild, definedChildNode, worker, progress, share);
+                progress += share;
             }
         }
 
@@ -208,6 +243,8 @@
             }
             else if (!show || progress > 0)
             {
+                // A shown panel with a progress of 0 does not get here, so the animation stays
+                // until the build reports its first whole percent.
                 if (spnlWaitContent.Children.Count > 2)
                     spnlWaitContent.Children.RemoveAt(2);
             }
